The bolted end plate report prints headings even when nothing appears under them. A connection whose left beam rows are all switched off still gets the left beam headings, and one subsection in the first section never has any content at all. These bare headings make the report longer and read as though data is missing.

A section, group or subsection should show its heading only when at least one picture or value is printed inside it. Headings that do have content, and the rows themselves, must keep their present order, nesting and text.

Run talks to the callback directly. It calls TitleBegin for a section, a group and a subsection, and only then starts asking whether any row is active. By the time the first gate is tested, the headings above it have already gone out. If every gate below then says no, nothing takes them back, and the reader of the report sees a title with nothing under it.

The clearest case needs no special input. In the first section, LABEL_SER_0000004D is opened and closed on consecutive lines, and the comment there says outright that it prints its heading alone. That happens for every connection. The left beam group is the more interesting case: it opens LABEL_SER_00000114 and LABEL_SER_00000050 before it tests id 19, so a connection for which ids 19 to 28 are all inactive still gets those headings.

One way to fix this is to wrap each group in a condition that repeats the gates of its rows, for instance asking whether any id from 19 to 28 is active. I don't want that. The same knowledge would live in two places, and someone adding a row with a new id would have to remember to widen the outer condition. Some content is also gated by named predicates and not by ids, so a plain id range would not cover it. A forgotten condition would hide a row that should print, which is worse than the bare heading I am trying to remove.

The rows themselves already know whether they print. So the better place to decide is the moment a picture or value is actually sent: only then are the headings above it needed. I put a small outline object between the report code and the callback. TitleBegin on it just remembers the title. Bitmap and Value first send every remembered title that has not gone out, outermost first, and then pass the row on. TitleEnd drops the innermost title and closes it on the callback only if it had been sent.

The state for this is small. A list holds the titles that are currently open, and a count says how many of them, starting from the outermost, have reached the callback. Sent titles always form the front of the list, because a row sends everything above it in order and nothing else sends titles. That is why a single count is enough and I don't need a flag per title.

Take the left beam group with the section heading LABEL_SER_00000059 already sent. Today the callback receives TitleBegin for LABEL_SER_00000114 and for LABEL_SER_00000050 before id 19 is looked at. With the outline, the list holds three titles and the count is 1. If id 19 is active, Value sends the second and third titles, the count becomes 3, and the row follows, which is the same sequence as now. If no row in the group is active, each TitleEnd shortens the list; the count stays at 1 and never exceeds the length, so the callback hears nothing about the group.

The general settings at the end of the first section behave the same way. LABEL_SER_0000004E is opened just before id 2 is tested. With ids 2, 3 and 5 all inactive, the callback now gets that heading followed by its close; afterwards it gets neither. With only id 2 active it gets the heading, the EdgeType row and the close, both before and after.

Blank titles need a decision. The middle level is often opened with an empty string, and it would be tempting to skip those as meaningless. But they hold the nesting depth, and the callback probably uses that depth for layout. The outline therefore treats an empty title like any other: it is held back, and it is sent in its place as soon as something is printed below it. A row that prints keeps exactly the depth it has today.

A row whose value is an empty text still counts as content. The gate has said the row belongs in the report, so its label is printed today and stays printed, together with its headings. Only the absence of any row or picture removes a heading. I don't look inside the text, because that would change which rows appear, and nobody asks for that.

I don't make the outline implement IDataReporterCallback. The report uses only four of its members, and I would have to check whether the interface carries more before promising to implement it. A private nested class with the same four method names is enough, and it keeps the interface out of the question. Value and Bitmap take strings, since the report passes labels, file names and formatted text; the section and weld names read from the connection are probably plain strings too, and the compiler will say so if one is not.

Run has to keep its signature, since it fulfils IConnectionDataReport, and its parameter is still the real callback. If the rows stayed in Run, every one of them would need to name the outline instead, and a single row left on the old name would go out ahead of its headings. Moving the rows into private methods whose parameter is the outline avoids that: the raw callback is not in scope there, so bypassing the outline is impossible. It also lets each section and each of the beam, left beam and support groups open and close its own titles.

That split calls for some care with the closing calls. The support group is currently followed by the close of the whole second section. Once the groups have their own methods, that close belongs in the method that opened the section, after the three group calls, and must disappear from the end of the support rows. A leftover close would remove one title too many and fail on an empty list. The always-empty LABEL_SER_0000004D pair can simply go, since the outline would never send it anyway.

The visible effect for whoever consumes the callback is fewer TitleBegin and TitleEnd calls, still in matched pairs. If an implementation numbers its headings, the numbers after an omitted heading move up, which is what a report without bare headings should show. The comments that describe the old flow, including the one that says a subsection prints its heading alone, have to change along with the code.

A test should use a recording callback and compare the whole sequence of calls. It should pin three things: with the left beam ids inactive, LABEL_SER_00000114 never appears; with a single left beam row active, its headings appear once each, in order, directly before the row; and in every case each TitleBegin has its TitleEnd and the depth returns to zero. A further check that LABEL_SER_0000004D is absent covers the heading that has no content for any connection.

@@ -6,8 +6,10 @@
  * mConnection.IsActive with a numeric id. Pictures and values read from mJoint are gated by named
  * _Visible predicates on the connection. Values are turned to text before they are handed over:
  * enums through LanguageReport.Description, flags as yes/no, lengths through ToUnitSystem, and
- * angles formatted directly.
+ * angles formatted directly. Headings are held back until a picture or value is printed under them,
+ * so a section, group or subsection whose rows are all hidden never reaches the callback.
  */
+using System.Collections.Generic;
 using ASConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -25,7 +27,7 @@
     public class BoltedEndPlateBCF_Report : IConnectionDataReport
     {
         /// <summary>
-        /// Source of every setting, picture predicate and id check used in Run.
+        /// Source of every setting, picture predicate and id check used by the section methods.
         /// </summary>
         private readonly ASConnectionDesign.Connections.BoltedEndPlateBCF mConnection;
         /// <summary>
@@ -59,15 +61,28 @@
         }
 
         /// <summary>
-        /// Every TitleBegin is matched by a TitleEnd before Run returns. Each top-level section
+        /// Writes the four top-level sections in their fixed order. They share one outline, which
+        /// passes a heading on only when a picture or value is printed under it. Each section
         /// nests three levels: the section title, a group whose title is sometimes the empty
         /// string, and a subsection holding the rows. A row added or moved must sit between the
         /// right begin and end pair, or it is printed under a different heading.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            // First section: the arrangement pictures, then the general settings for ids 2, 3 and
-            // 5.
+            ReportOutline outline = new ReportOutline(Reporter);
+            WriteGeneralSection(outline);
+            WriteMembersSection(outline);
+            WriteEndPlateSection(outline);
+            WriteColumnReinforcementSection(outline);
+        }
+
+        /// <summary>
+        /// First section: the arrangement pictures, then the general settings for ids 2, 3 and 5.
+        /// Like every method below, it closes all the titles it opens, so the depth on return is
+        /// the depth on entry.
+        /// </summary>
+        private void WriteGeneralSection(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
             // An empty title opens the middle level without heading text. It is closed together
             // with the section at the end.
@@ -143,11 +158,7 @@
                 Reporter.Bitmap("", "ASBEPBCFHaunched4Col.bmp");
             }
             // Closes only the picture subsection. The section and its blank group stay open for
-            // the next two subsections.
-            Reporter.TitleEnd();
-            // Opened and closed with nothing in between, so this subsection prints its heading
-            // alone.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
+            // the general settings subsection.
             Reporter.TitleEnd();
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E);
             if (IsActive(2))
@@ -167,8 +178,14 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // Second section: the opposite-connection flags, then one group each for the beam, the
-            // left beam and the support.
+        }
+
+        /// <summary>
+        /// Second section: the opposite-connection flags, then one group each for the beam, the
+        /// left beam and the support. A group with no visible row leaves no heading behind.
+        /// </summary>
+        private void WriteMembersSection(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000E3);
@@ -182,8 +199,20 @@
             }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // This second-level group has a label instead of the empty string. It holds the beam's
-            // own rows (ids 9 to 14) and then its haunch rows (ids 15 to 18).
+            WriteBeamGroup(Reporter);
+            WriteLeftBeamGroup(Reporter);
+            WriteSupportGroup(Reporter);
+            // Closes the section itself. Each group above has already closed its own titles.
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// This second-level group has a label instead of the empty string. It holds the beam's
+        /// own rows (ids 9 to 14) and then its haunch rows (ids 15 to 18). It must be called while
+        /// the second section is open.
+        /// </summary>
+        private void WriteBeamGroup(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
             // LABEL_SER_00000050 also titles the first subsection of the left beam and support
             // groups. Row labels such as LABEL_SER_00000023 repeat as well, so only the outer
@@ -237,10 +266,16 @@
             }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // Mirrors the beam group with the Left-prefixed properties: ten rows, ids 19 to 28,
-            // under the same labels. The one exception is the sixth row, which prints
-            // LeftBeamConnectorType under LABEL_SER_000000EF where the beam group prints
-            // BeamFlangePosition.
+        }
+
+        /// <summary>
+        /// Mirrors the beam group with the Left-prefixed properties: ten rows, ids 19 to 28, under
+        /// the same labels. The one exception is the sixth row, which prints LeftBeamConnectorType
+        /// under LABEL_SER_000000EF where the beam group prints BeamFlangePosition. When all ten
+        /// ids are inactive, the whole group is left out of the report.
+        /// </summary>
+        private void WriteLeftBeamGroup(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000114);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
             if (IsActive(19))
@@ -287,8 +322,14 @@
             }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // Support group, ids 29 to 33. ColumnEnd prints as yes/no, and ColumnEndDistance has
-            // its own id, so it can be shown or hidden separately from the flag.
+        }
+
+        /// <summary>
+        /// Support group, ids 29 to 33. ColumnEnd prints as yes/no, and ColumnEndDistance has its
+        /// own id, so it can be shown or hidden separately from the flag.
+        /// </summary>
+        private void WriteSupportGroup(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000005);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
             if (IsActive(29))
@@ -313,9 +354,15 @@
             }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // Third section: the end plate and its bolts, the top and bottom flange welds, the web
-            // weld, the column bolts and the beam stiffener.
+        }
+
+        /// <summary>
+        /// Third section: the end plate and its bolts, the top and bottom flange welds, the web
+        /// weld, the column bolts and the beam stiffener. Each of these is a subsection of one
+        /// blank group, and each heading depends only on the rows of its own subsection.
+        /// </summary>
+        private void WriteEndPlateSection(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000EA);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
@@ -515,7 +562,14 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // Fourth section: column reinforcement, split into two blank groups at the same depth.
+        }
+
+        /// <summary>
+        /// Fourth section: column reinforcement, split into two blank groups at the same depth. A
+        /// blank group is held back like any other title, so an unused one adds no empty level.
+        /// </summary>
+        private void WriteColumnReinforcementSection(ReportOutline Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000115);
             Reporter.TitleBegin("");
             // Column flange doubler rows, ids 75 to 78, in the first blank group.
@@ -730,5 +784,86 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Stands between the section methods and the callback and holds headings back until a
+        /// picture or value needs them. Its methods carry the names of the callback methods they
+        /// stand in for. The callback still receives matched begin and end calls, and every row
+        /// keeps its full nesting depth, blank titles included.
+        /// </summary>
+        private sealed class ReportOutline
+        {
+            /// <summary>
+            /// Receives the headings that have content, and every picture and value.
+            /// </summary>
+            private readonly IDataReporterCallback mReporter;
+            /// <summary>
+            /// The titles open at this point, outermost first, whether sent or not.
+            /// </summary>
+            private readonly List<string> mTitles = new List<string>();
+            /// <summary>
+            /// How many titles at the front of mTitles have been sent. The rest are still waiting
+            /// for a first row. One count is enough, because a row always sends every title above
+            /// it.
+            /// </summary>
+            private int mSentTitles;
+
+            public ReportOutline(IDataReporterCallback Reporter)
+            {
+                mReporter = Reporter;
+            }
+
+            /// <summary>
+            /// Only remembers the title. Nothing is sent until a row is printed under it.
+            /// </summary>
+            public void TitleBegin(string Title)
+            {
+                mTitles.Add(Title);
+            }
+
+            /// <summary>
+            /// Drops the innermost title. The callback is told only if it was given that title.
+            /// </summary>
+            public void TitleEnd()
+            {
+                mTitles.RemoveAt(mTitles.Count - 1);
+                if (mSentTitles > mTitles.Count)
+                {
+                    mReporter.TitleEnd();
+                    mSentTitles = mTitles.Count;
+                }
+            }
+
+            /// <summary>
+            /// Prints a picture, preceded by any headings above it that are still waiting.
+            /// </summary>
+            public void Bitmap(string Caption, string FileName)
+            {
+                SendWaitingTitles();
+                mReporter.Bitmap(Caption, FileName);
+            }
+
+            /// <summary>
+            /// Prints a labelled value, preceded by any headings above it that are still waiting.
+            /// A value with empty text counts as content too.
+            /// </summary>
+            public void Value(string Label, string Text)
+            {
+                SendWaitingTitles();
+                mReporter.Value(Label, Text);
+            }
+
+            /// <summary>
+            /// Sends the waiting titles from the outside in, so they nest as they were opened.
+            /// </summary>
+            private void SendWaitingTitles()
+            {
+                while (mSentTitles < mTitles.Count)
+                {
+                    mReporter.TitleBegin(mTitles[mSentTitles]);
+                    mSentTitles++;
+                }
+            }
+        }
     }
 }
